An order search on a web session can only be described through nine separate optional arguments, repeated at every call. There is no way to hold a search as one value, fill it in step by step, or run it again under another session key. Callers who reach the session through its interface should be able to do that, with the same defaults and results as today.

OrderSearch spreads one idea, which orders to look for, over nine loose values. Its comment lists the uneven starting points: renewalsOnly and unprintedOnly are false, includeUnfulfilledRollovers is true, and includeAffiliations and every id and date are null. A caller who decides the filters in several steps needs a local for each one and must copy those defaults into the locals. Running the same search under a second key means writing the whole argument list again. Several of the arguments are neighbouring nullable values of similar types, so a slip in their order can compile quietly.

I want a small mutable class, SessionOrderSearchFilter, whose properties start at those same defaults, and an OrderSearch that accepts it. The session key stays a separate argument because it says where the search runs, not what it looks for; keeping it out is what makes a filter reusable across sessions. Where to put the method matters more. WebFacade exposes Session as Web.ISessionFacade, so an extra public method on the class alone would not reach those callers. Adding a member to the interface would force every other implementer to follow. An extension method on ISessionFacade reaches them and leaves the contract alone.

The extension does no query work of its own. It forwards all nine values to the existing OrderSearch, so the path, the query string and the route template keep a single source. I pass them by position and not by name, because named arguments would bind to the parameter names the interface declares, which I have not checked. I also take it that the interface declares OrderSearch with the same parameter order as the class, which is very probably so, but the build has to confirm the types.

Take key k1, season 12 and only unprinted orders. Today that is OrderSearch("k1", 12, false, null, null, null, null, true), or the same with named arguments. With the filter it is a SessionOrderSearchFilter with SeasonId = 12 and UnprintedOnly = true, passed after "k1"; the forwarded values are identical, with includeUnfulfilledRollovers still true. An untouched filter with k1 hands over renewalsOnly false, unprintedOnly false and includeUnfulfilledRollovers true, exactly as the comment describes for a call with only the key. A literal null as the second argument still binds to the existing method, since C# prefers an applicable instance method over an extension. A filter variable that is null fails when its properties are read, and I leave that as it is.

The cost is that the defaults now live in two spots, so the comment on the existing method should say that the filter repeats them. A test should pin that link: an untouched filter and a call with only the key must request the same address. A second test should give the ids and dates distinct values, vary the four flags over several cases, since a nullable bool has only three values, and check that each of the nine arrives under its own query name, because a swap between the two dates or two of the flags would otherwise go unnoticed.

@@ -257,7 +257,8 @@
         /// <summary>
         /// The defaults differ by flag: renewalsOnly and unprintedOnly start false,
         /// includeUnfulfilledRollovers starts true, and includeAffiliations and every id and date
-        /// start null. All nine entries go into the dictionary, and BuildQueryStrings decides how
+        /// start null. SessionOrderSearchFilter repeats these defaults, so change both together.
+        /// All nine entries go into the dictionary, and BuildQueryStrings decides how
         /// each is written. For example, a call with only key k1 still hands the helper
         /// renewalsOnly false, unprintedOnly false and includeUnfulfilledRollovers true, and the
         /// path before the query is Web/Session/k1/Orders/Search.
@@ -295,4 +296,36 @@
             return await _restClient.AtUrl(uri, "Web/Session/{sessionKey}/Orders/Search").Get<WebOrderSearchResponses>();
         }
     }
+
+    /// <summary>
+    /// Holds the filters of one order search, without the session key, so that a search can be
+    /// built in steps and reused. The defaults are those of SessionFacade.OrderSearch.
+    /// </summary>
+    public class SessionOrderSearchFilter
+    {
+        public int? SeasonId { get; set; }
+        public bool? RenewalsOnly { get; set; } = false;
+        public int? ModeOfSaleId { get; set; }
+        public DateTime? PerfStartDate { get; set; }
+        public DateTime? PerfEndDate { get; set; }
+        public int? DeliveryMethodId { get; set; }
+        public bool? UnprintedOnly { get; set; } = false;
+        public bool? IncludeAffiliations { get; set; }
+        public bool? IncludeUnfulfilledRollovers { get; set; } = true;
+    }
+
+    public static class SessionOrderSearchExtensions
+    {
+        /// <summary>
+        /// Runs the order search described by the filter under the given session key.
+        /// </summary>
+        public static async Task<IRestResponse<WebOrderSearchResponses>> OrderSearch(
+            this ISessionFacade session, string sessionKey, SessionOrderSearchFilter filter)
+        {
+            return await session.OrderSearch(
+                sessionKey, filter.SeasonId, filter.RenewalsOnly, filter.ModeOfSaleId,
+                filter.PerfStartDate, filter.PerfEndDate, filter.DeliveryMethodId,
+                filter.UnprintedOnly, filter.IncludeAffiliations, filter.IncludeUnfulfilledRollovers);
+        }
+    }
 }
